In the axis settings, a rejected minimum, maximum or length keeps the whole configuration invalid even after the user switches to a scale mode that does not use that input. The message stays on an editor that no longer matters, and the time axis buffer size is no longer recalculated. The user has to switch back and repair a value that has no effect.

Only rejected inputs that the current scale mode uses should count as errors and show their message. If the user returns to the earlier mode, the message and the invalid state must come back.

The controller records failed inputs in `_htErrors`, and `HasValidConfiguration` is simply `0 == _htErrors.Count`. The dictionary is keyed by editor position and knows nothing about the scale mode. An entry disappears only when the same input is checked again and accepted. `DisplayModeChanged` stores the new mode and adjusts the editors, but it does nothing with entries that were recorded under the previous mode.

That is the cause of the problem. The minimum and maximum matter only in FIXED mode, and the length matters only in VARIABLE mode. A failure recorded for one of them says something about the configuration only while its mode is selected. After a switch, the entry blocks a configuration that is otherwise fine, and it concerns an editor that is probably disabled by then, because `AdjustAccessibility` runs with the new mode.

Take the length "0" in VARIABLE mode. `CheckLength` requires a strictly positive value, so it returns false, and `LengthChanged` adds `EditorPosition.Length` to the dictionary. The user then picks FIXED. Today the count is still 1, so `HasValidConfiguration` is false, and the message under the length is not withdrawn by the switch. `ValueChanged` tests the same count, so for the time axis it also skips `CalculateBufferSize`, although the length no longer plays a part.

With the new behaviour, the same entry stays in the dictionary but is not in effect under FIXED. `HasValidConfiguration` returns true, the view receives an empty message for the length, and the buffer size is calculated again. When the user goes back to VARIABLE, the recorded message is shown again and `HasValidConfiguration` returns false. That is right, because the editor presumably still contains "0".

The obvious shortcut is to delete the entries of unused inputs when the mode changes. I reject it because the rejected text probably stays in the editor. After switching away and back, the user would see "0" with no message, and the configuration would count as valid although the stored `Range` is a different, older value. The failure has to be remembered and only its effect suspended.

Another way is to keep the raw texts and parse them again on every mode change, much as `_stTickMarkDistance` holds the text of the tick mark distance. That needs three more fields, and they would have to be seeded from formatted stored values. Formatting may round, so two close bounds could turn into equal texts and raise an error that nobody caused by typing. Remembering the outcome of the last check avoids this risk, because nothing is parsed a second time.

The dictionary already has room for what is missing. Its values are always null today, so I turn them into the message text. `AddError` then takes the message, and the indexer replaces an older one, which matters when the same editor fails first for one reason and then for another. With the present `ContainsKey` guard, a second failure would leave the first value in place.

Display and bookkeeping should also move together. At the moment `CheckMinMax` calls `ShowError` and `AddError` side by side, while `CheckLength` only shows the message and leaves the entry to `LengthChanged`. If both keep writing to the view directly, a check that runs in the wrong mode can put a message on an unused editor. I therefore let `AddError` and `RemoveError` update the view through one helper, `ShowRecordedError`, which consults the mode. `CheckLength` then records its own result, and `LengthChanged` only has to store an accepted value in `Range`.

The rule itself belongs in one predicate, `IsInputInEffect`: minimum and maximum need FIXED, length needs VARIABLE, and neither applies under AUTO_SCALE. It reads `Mode` from the working copy, so the order in `DisplayModeChanged` is important. The mode is assigned there first, which means the three `ShowRecordedError` calls after `AdjustAccessibility` already see the new mode. Positions other than these three count as always in effect, so any entry added later for another editor would block by default instead of being ignored silently.

A second example covers the bounds. In FIXED mode the user types "abc" as the minimum, which fails to parse and is recorded under `EditorPosition.Minimum`. Switching to AUTO_SCALE today leaves `HasValidConfiguration` false; afterwards it is true, and the minimum's message is cleared. If the length is also recorded as failed and the user picks VARIABLE instead, the configuration remains invalid, but now because of the length alone, and only the length shows its message.

I also consider a check that runs for an input the mode does not use, for instance if the view delivers a pending text after the mode has already changed. The checks still run, and an accepted value is still stored. A rejected value is recorded without being shown, so it appears as soon as its mode is chosen. Accepting the settings in the meantime is safe for the length, because `Range` is assigned only when `CheckLength` succeeds. The last accepted value stays in the working copy.

`HasValidConfiguration` now walks over the recorded keys instead of comparing a count. There can be only a handful of entries, so the cost is irrelevant. The working copy is read only when an entry exists, so the property still answers true on a freshly constructed controller. `ValueChanged` should use the property too, because otherwise the buffer size would keep following the old rule while the property follows the new one. The event is still raised first and the time axis condition is untouched. Tick mark errors stay outside this value, as the comment on the property already says.

Nothing changes in how the class is used. `AxisSettingsControl` constructs the controller with the same six arguments, and the appearance dialog controller calls only the static `CopyTo` for the two axes, which this work does not touch. The visible differences are the result of `HasValidConfiguration`, the moment at which messages appear or vanish, and the additional buffer calculations for the time axis. The header comment and the comments on the dictionary, the length check and `ValueChanged` describe the old rule, so they have to be corrected as well.

A test should use a recording implementation of `IAxisSettingsControlModelListener` and check both the property and the last message per editor. It should reject a length in VARIABLE mode, switch to FIXED and expect a valid state with an empty message, then switch back and expect the same message and an invalid state. The same round trip belongs to the minimum and maximum through AUTO_SCALE. One more case should correct the value after returning and expect the entry to be gone for good. The constructor fetches style colors by project handle, so such a test probably needs a project or a stand-in for that lookup.

@@ -4,8 +4,9 @@
  * object and pushes its values to the view. Each view callback then validates the text input,
  * writes accepted values straight into that object and calls ValueChanged. Minimum, maximum and
  * length failures are recorded in a dictionary keyed by editor position, and HasValidConfiguration
- * reports whether it is empty. ValueChanged raises ConfigChanged and, for the time axis with no
- * recorded errors, recalculates the trace buffer size.
+ * reports whether none of them concerns an input that the current scale mode uses. ValueChanged
+ * raises ConfigChanged and, for the time axis with a valid configuration, recalculates the trace
+ * buffer size.
  */
 using System.Collections.Generic;
 using System;
@@ -47,9 +48,11 @@
 		/// </summary>
 		private string _stTickMarkDistance;
 		/// <summary>
-		/// Used as a set: keys are editor positions whose input failed, and values are always null.
-		/// </summary>
-		private Dictionary<EditorPosition, object> _htErrors;
+		/// Keys are editor positions whose last input failed, and values are the messages to show.
+		/// An entry is kept while the scale mode does not use its input, so that the error comes
+		/// back together with the mode.
+		/// </summary>
+		private Dictionary<EditorPosition, string> _htErrors;
 
 		private ICollection<IVisualizationStyleEntry> _styleColors;
 		private ICollection<IVisualizationStyleEntry> _styleFonts;
@@ -63,7 +66,7 @@
 			this._traceMgrPacketWorkingCopy = traceMgrPacketWorkingCopy;
 			this._ulTaskCycleTimeMicros = ulTaskCycleTimeMicros;
 
-			_htErrors = new Dictionary<EditorPosition, object>();
+			_htErrors = new Dictionary<EditorPosition, string>();
 
 			string stError = null;
 			_styleColors = Utils.GetStyleColors(iProjectHandle, gdVisualization, out stError);
@@ -74,14 +77,12 @@
 
 
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate key, so the key is added only when it is absent.
-		/// </summary>
-		private void AddError(EditorPosition eEditorPosition)
-		{
-			if (!_htErrors.ContainsKey(eEditorPosition))
-			{
-				_htErrors.Add(eEditorPosition, null);
-			}
+		/// Records the message for the editor, replacing an earlier one, and updates the view.
+		/// </summary>
+		private void AddError(EditorPosition eEditorPosition, string stError)
+		{
+			_htErrors[eEditorPosition] = stError;
+			ShowRecordedError(eEditorPosition);
 		}
 
 		/// <summary>
@@ -90,6 +91,39 @@
 		private void RemoveError(EditorPosition eEditorPosition)
 		{
 			_htErrors.Remove(eEditorPosition);
+			ShowRecordedError(eEditorPosition);
+		}
+
+		/// <summary>
+		/// Shows the recorded message while the scale mode uses the input. In every other case the
+		/// message of the editor is cleared.
+		/// </summary>
+		private void ShowRecordedError(EditorPosition eEditorPosition)
+		{
+			string stError;
+			if (!_htErrors.TryGetValue(eEditorPosition, out stError) || !IsInputInEffect(eEditorPosition))
+			{
+				stError = string.Empty;
+			}
+			_axisSettingsControlModelListener.ShowError(eEditorPosition, stError);
+		}
+
+		/// <summary>
+		/// Follows AdjustAccessibility: minimum and maximum are used in FIXED mode only, and the
+		/// length in VARIABLE mode only. Any other editor does not depend on the mode here.
+		/// </summary>
+		private bool IsInputInEffect(EditorPosition eEditorPosition)
+		{
+			switch (eEditorPosition)
+			{
+				case EditorPosition.Minimum:
+				case EditorPosition.Maximum:
+					return (EAxisScaleMode.FIXED == _axisSettingsWorkingCopy.Mode);
+				case EditorPosition.Length:
+					return (EAxisScaleMode.VARIABLE == _axisSettingsWorkingCopy.Mode);
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -115,12 +149,23 @@
 		#region IAxisControllerView Members
 
 		/// <summary>
-		/// Only minimum, maximum and length failures are recorded in _htErrors. Tick mark errors
-		/// are displayed but do not affect this value.
+		/// Only minimum, maximum and length failures are recorded in _htErrors, and they count only
+		/// while the current scale mode uses the input. Tick mark errors are displayed but do not
+		/// affect this value.
 		/// </summary>
 		public bool HasValidConfiguration
 		{
-			get { return (0 == _htErrors.Count); }
+			get
+			{
+				foreach (EditorPosition eEditorPosition in _htErrors.Keys)
+				{
+					if (IsInputInEffect(eEditorPosition))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -223,6 +268,10 @@
 		{
 			this._axisSettingsWorkingCopy.Mode = eAxisScaleMode;
 			this.AdjustAccessibility(eAxisScaleMode);
+			// The new mode decides which of the recorded errors are in effect.
+			ShowRecordedError(EditorPosition.Minimum);
+			ShowRecordedError(EditorPosition.Maximum);
+			ShowRecordedError(EditorPosition.Length);
 			double d;
 			CheckTickMarkDistance(out d);
 			this.CheckTickMarkSubdivisions(_axisSettingsWorkingCopy.TickMarkFixedSubdivisions);
@@ -270,8 +319,8 @@
 		}
 
 		/// <summary>
-		/// CheckLength only shows or clears the message, so the error set for Length is maintained
-		/// here. Range is the span GetRange uses in VARIABLE mode.
+		/// A rejected length leaves the previous Range in the working copy. Range is the span
+		/// GetRange uses in VARIABLE mode.
 		/// </summary>
 		public void LengthChanged(string stLength)
 		{
@@ -279,11 +328,6 @@
 			if (CheckLength(stLength, out d))
 			{
 				_axisSettingsWorkingCopy.Range = d;
-				RemoveError(EditorPosition.Length);
-			}
-			else
-			{
-				AddError(EditorPosition.Length);
 			}
 			double dummy;
 			this.CheckTickMarkDistance(out dummy);
@@ -454,23 +498,20 @@
 
 			if (bValidInput)
 			{
-				this._axisSettingsControlModelListener.ShowError(EditorPosition.Minimum, string.Empty);
-				this._axisSettingsControlModelListener.ShowError(EditorPosition.Maximum, string.Empty);
 				this.RemoveError(EditorPosition.Minimum);
 				this.RemoveError(EditorPosition.Maximum);
 			}
 			else
 			{
-				this._axisSettingsControlModelListener.ShowError(eEditorPosition, stError);
-				AddError(eEditorPosition);
+				AddError(eEditorPosition, stError);
 			}
 
 			return bValidInput;
 		}
 
 		/// <summary>
-		/// The input must parse and be strictly positive. The message is shown or cleared here, but
-		/// _htErrors is left to LengthChanged.
+		/// The input must parse and be strictly positive. The outcome is recorded in _htErrors,
+		/// which also shows or clears the message.
 		/// </summary>
 		private bool CheckLength(string stLength, out double d)
 		{
@@ -492,10 +533,13 @@
 
 			if (bValidInput)
 			{
-				stError = string.Empty;
-			}
-
-			_axisSettingsControlModelListener.ShowError(EditorPosition.Length, stError);
+				RemoveError(EditorPosition.Length);
+			}
+			else
+			{
+				AddError(EditorPosition.Length, stError);
+			}
+
 			return bValidInput;
 		}
 
@@ -552,9 +596,9 @@
 		}
 
 		/// <summary>
-		/// The event fires first. The buffer size is recalculated only for the time axis while no
-		/// errors are recorded, using the range derived at the current resolution and the packet's
-		/// EveryNCycles.
+		/// The event fires first. The buffer size is recalculated only for the time axis while the
+		/// configuration is valid, using the range derived at the current resolution and the
+		/// packet's EveryNCycles.
 		/// </summary>
 		private void ValueChanged()
 		{
@@ -565,7 +609,7 @@
 
 			if ((byte)this._eAxis == (byte)(EAxis.TimeAxis))
 			{
-				if (_htErrors.Count == 0)
+				if (HasValidConfiguration)
 				{
 					ulong ulRange = Common.Utils.GetTimeAxisRange(_axisSettingsWorkingCopy, _bMicroSeconds);
 					Common.Utils.CalculateBufferSize(ulRange, _ulTaskCycleTimeMicros, _traceMgrPacketWorkingCopy.EveryNCycles, _traceMgrPacketWorkingCopy);
